The access password store only reports whether entries exist, not whether they can be used. If the data folder is copied to another machine, or an entry gets damaged, the owner still sees "configured" while every connection attempt is refused. There is also no way to tell a corrupt file apart from a missing one.

Worse, a single unreadable rotating entry makes verification give up before the fixed password is checked, so a perfectly good fixed password stops working.

The store should offer a one-read status report that says, for each mode, whether the entry is missing, usable or unreadable, and whether the file itself is readable. It should also say whether the rotating text can be shown. Verification should check each mode on its own.

The store keeps up to two protected PBKDF2 hashes, a rotating one and a fixed one. The rotating entry also carries a protected copy of its plain text. Everything goes through DPAPI with LocalMachine scope and a fixed entropy. The public surface only answers "is something there": `IsConfigured` and `HasFixed` check whether the protected strings are non-empty. They never check whether those strings can be decrypted on this machine or whether the decrypted hash has the expected shape. A file moved to another computer passes both checks. So does a file from a build with different entropy, or one whose base64 got damaged. In all of these cases `Verify` can never succeed.

`Verify` has a second problem. Both checks sit inside a single try block that catches `CryptographicException` and `FormatException`. If `Unprotect(model.RotatingProtectedHash)` throws, control jumps to the catch and the method returns `AccessPasswordKind.None`. The fixed entry is never tried. One broken rotating entry therefore locks out a fixed password that is itself intact. That is a plain defect in how the checks are structured, not a matter of policy, and it belongs with the status work because both come from treating "stored" and "usable" as the same thing.

`TryRead` merges three cases into `null`: no file, an I/O or permission failure, and JSON that does not parse. For `IsConfigured` that is intended, and its comment says so. But a UI that wants to warn "your password file is damaged" instead of offering first-time setup cannot tell these cases apart. The distinction matters more than it looks. `RegenerateRotating` and `SetFixed` start a fresh model when the file is unreadable, which silently drops whatever fixed password was in there.

What I want is one public call, `GetStatus()`, that reads the file once and returns a small immutable record. The record says whether the file exists but is unreadable, gives a three-valued state per entry (Absent, Ready, Unreadable), and says whether the rotating text can be shown. The UI can then derive "configured", "usable" and "needs attention" from one snapshot. Today the same questions need repeated property reads, each of which re-reads the file. I put the derived booleans on the record itself so every caller computes them the same way.

I considered reusing `IsConfigured` and `HasFixed` and adding more properties in the same style. Each of those does its own `TryRead`, so a UI asking four questions would read and parse the file four times and could see an inconsistent mix if the file changes in between. A snapshot avoids that. I also considered throwing from the existing properties when an entry is unreadable, but AppState calls `IsConfigured` in ordinary control flow, and changing what it returns or throws would ripple through setup logic. `IsConfigured` and `HasFixed` stay as they are. The only change there is a comment pointing to the new call.

To tell the file-level cases apart, `TryRead` gets an overload with an `out bool unreadable`. The parameterless form forwards to it and discards the flag, so existing callers inside the class keep identical behaviour. The flag is set when the file exists but reading or parsing fails. It is also set when deserialization yields `null`, for example a file containing the JSON literal `null`. A file that vanishes between `File.Exists` and `ReadAllText` surfaces as an `IOException` and is reported as unreadable. That is a harmless edge: the next call sees it as missing. When the file is unreadable, both entries report Absent. So the status record's own `IsConfigured` agrees with the existing property, which also treats such a file as not configured.

Deciding whether an entry is Ready needs the same parsing that `VerifyHash` does: four `$`-separated parts, the `pbkdf2-sha256` prefix, an integer iteration count of at least 1, and two base64 fields. I pull that into `TryParseHash`, which returns the iteration count, salt and expected bytes. `VerifyHash` then uses it, so the status check and the real verification cannot drift apart. The checks are carried over exactly: same part count, same prefix comparison, same `iterations < 1` bound, same `FormatException` handling around the base64 decoding. `VerifyHash` keeps its PBKDF2 call with `expected.Length` as the output size and its `FixedTimeEquals` comparison unchanged.

The try/catch around `Unprotect` now appears in three places: plain-text retrieval, verification and status. I fold it into `TryUnprotect`. It returns `null` for a null or empty input and for any `CryptographicException` or `FormatException`. `TryGetCurrentRotatingPlainText` collapses into a single expression over it. Its behaviour is unchanged: empty or missing text gives `null`, and a decryption or base64 failure gives `null`.

`Verify` then becomes two independent checks through a small `Matches` helper. If the rotating entry cannot be unprotected, `Matches` returns false and the fixed entry is still tried. The rotating-first priority is kept, and so is the existing `model is null` early return. The note about a null candidate being hashed as an empty string moves next to `Matches`, where the candidate actually reaches `VerifyHash`. This is the one change callers of `Verify` will notice. In the case described above it now returns `Fixed` where it used to return `None`. In every other case the result is the same.

Here is a concrete case. The file holds a rotating hash protected on a different machine and a fixed hash for "kapı-2024" protected here, and the candidate is "kapı-2024". Today `IsConfigured` is true, `HasFixed` is true, and `Verify` hits a `CryptographicException` on the rotating entry and returns None. With the new code, `Verify` returns Fixed. `GetStatus()` reports `FileUnreadable` false, Rotating Unreadable, Fixed Ready and `CanShowRotating` false, which gives `IsConfigured` true, `IsUsable` true and `NeedsAttention` true.

A second case is a file whose content is "{ not json". Today `IsConfigured` is false, exactly as for a missing file. Afterwards `IsConfigured` is still false, but `GetStatus()` reports `FileUnreadable` true with both entries Absent. `NeedsAttention` is then true, so the UI can warn before the owner regenerates and loses a fixed password.

`CanShowRotating` is true only when the rotating entry is Ready and its protected text decrypts to something non-empty. Legacy entries without the text field report false, as do entries whose text cannot be decrypted. I deliberately tie it to the hash being Ready: offering to show a password that can never verify would mislead. So it can differ from `TryGetCurrentRotatingPlainText`, which returns the text regardless, and I document that on the record.

Nothing is written differently. `OnDiskModel` keeps its three fields, the JSON shape is the same, and `Protect`, `Hash`, the entropy and the iteration constant are untouched. Existing files keep working and files written afterwards are readable by older builds. The two new public types live beside the class in the same namespace, next to where `AccessPasswordKind` probably lives. The doc comment on `Entropy` and the file header gain a sentence about how unreadable entries now show up.

Tests should pin down several things. A valid fixed entry still matches when the rotating hash is corrupt base64, when it fails to decrypt, and when it decrypts to a string with the wrong prefix. Rotating still wins when both entries match. A missing file gives `FileUnreadable` false with both entries Absent, while garbage JSON and a literal `null` give `FileUnreadable` true. An entry with iterations "0" is Unreadable. A freshly regenerated rotating password yields Ready with `CanShowRotating` true. Removing the text field from that model flips `CanShowRotating` to false while Rotating stays Ready.

@@ -14,6 +14,9 @@
 //  - Rotating: istek üzerine yeni parola üretilir; gösterilebilmesi için
 //    metni de DPAPI ile korunarak saklanır.
 //  - Fixed: sahibin kendisinin belirlediği parola, süresiz geçerli.
+//
+// GetStatus separates "stored" from "usable": an entry that exists but cannot be decrypted on
+// this machine, or whose hash is malformed, is reported as Unreadable instead of configured.
 [SupportedOSPlatform("windows")]
 public sealed class AccessPasswordStore
 {
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Every stored value was protected with these bytes; changing them makes existing entries
-    /// unreadable, and Verify then returns None.
+    /// unreadable, Verify then returns None, and GetStatus reports those entries as Unreadable.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CalveTia.accessPassword.v1");
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
@@ -44,12 +47,39 @@
         {
             var model = TryRead();
             // This reads the file again on each access; an unreadable or corrupt file counts as
-            // not configured.
+            // not configured. GetStatus tells a corrupt file apart from a missing one.
             return !string.IsNullOrEmpty(model?.RotatingProtectedHash) || !string.IsNullOrEmpty(model?.FixedProtectedHash);
         }
     }
 
     public bool HasFixed => !string.IsNullOrEmpty(TryRead()?.FixedProtectedHash);
+
+    /// <summary>
+    /// Reads the file once and reports, for each mode, whether an entry is stored and whether it
+    /// can actually be used on this machine. An entry that is stored but cannot be decrypted or
+    /// parsed still counts as configured, yet it never matches in Verify.
+    /// </summary>
+    public AccessPasswordStatus GetStatus()
+    {
+        var model = TryRead(out bool fileUnreadable);
+        if (model is null)
+            return new AccessPasswordStatus(
+                fileUnreadable,
+                AccessPasswordEntryState.Absent,
+                AccessPasswordEntryState.Absent,
+                false);
+
+        var rotating = GetEntryState(model.RotatingProtectedHash);
+        // The text is only offered when the rotating hash itself is usable; showing a password
+        // that can never verify would mislead.
+        bool canShowRotating = rotating == AccessPasswordEntryState.Ready
+            && !string.IsNullOrEmpty(TryUnprotect(model.RotatingProtectedPlainText));
+        return new AccessPasswordStatus(
+            false,
+            rotating,
+            GetEntryState(model.FixedProtectedHash),
+            canShowRotating);
+    }
 
     // Sadece rotating parola yenilenir; fixed parola korunur.
     public string RegenerateRotating()
@@ -84,18 +114,7 @@
 
     // "Göster" düğmesi için geçerli rotating parolanın metni. Fixed parola
     // özetinden geri çözülemez. Metin alanı olmayan eski kayıtlarda null döner.
-    public string? TryGetCurrentRotatingPlainText()
-    {
-        try
-        {
-            var encoded = TryRead()?.RotatingProtectedPlainText;
-            return string.IsNullOrEmpty(encoded) ? null : Unprotect(encoded);
-        }
-        catch (Exception ex) when (ex is CryptographicException or FormatException)
-        {
-            return null;
-        }
-    }
+    public string? TryGetCurrentRotatingPlainText() => TryUnprotect(TryRead()?.RotatingProtectedPlainText);
 
     public void ClearAll()
     {
@@ -113,33 +132,40 @@
         var model = TryRead();
         if (model is null) return AccessPasswordKind.None;
 
+        // Each entry is checked on its own: a rotating entry that cannot be decrypted or parsed
+        // no longer stops the fixed password from matching.
+        if (Matches(candidate, model.RotatingProtectedHash)) return AccessPasswordKind.Rotating;
+        if (Matches(candidate, model.FixedProtectedHash)) return AccessPasswordKind.Fixed;
+        return AccessPasswordKind.None;
+    }
+
+    private static bool Matches(string? candidate, string? protectedHash)
+    {
+        // DPAPI verisi ya da özet bozuksa eşleşme yok sayılır. A null candidate is hashed as an
+        // empty string, so it can only match a stored empty password.
+        var stored = TryUnprotect(protectedHash);
+        return stored is not null && VerifyHash(candidate, stored);
+    }
+
+    private static OnDiskModel? TryRead() => TryRead(out _);
+
+    // unreadable is true when the file exists but cannot be read or does not hold a model; a
+    // missing file returns null with unreadable false.
+    private static OnDiskModel? TryRead(out bool unreadable)
+    {
+        unreadable = false;
         try
         {
-            // A null candidate is hashed as an empty string, so it can only match a stored empty
-            // password.
-            if (!string.IsNullOrEmpty(model.RotatingProtectedHash)
-                && VerifyHash(candidate, Unprotect(model.RotatingProtectedHash)))
-                return AccessPasswordKind.Rotating;
-
-            if (!string.IsNullOrEmpty(model.FixedProtectedHash)
-                && VerifyHash(candidate, Unprotect(model.FixedProtectedHash)))
-                return AccessPasswordKind.Fixed;
-        }
-        catch (Exception ex) when (ex is CryptographicException or FormatException)
-        {
-            // DPAPI verisi ya da özet bozuksa eşleşme yok sayılır.
-        }
-        return AccessPasswordKind.None;
-    }
-
-    private static OnDiskModel? TryRead()
-    {
-        try
-        {
             if (!File.Exists(FilePath)) return null;
-            return JsonSerializer.Deserialize<OnDiskModel>(File.ReadAllText(FilePath), JsonOptions);
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return null; }
+            var model = JsonSerializer.Deserialize<OnDiskModel>(File.ReadAllText(FilePath), JsonOptions);
+            unreadable = model is null;
+            return model;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            unreadable = true;
+            return null;
+        }
     }
 
     private static void Write(OnDiskModel model)
@@ -167,6 +193,23 @@
         return Encoding.UTF8.GetString(raw);
     }
 
+    // Null when there is no value, or when it cannot be decoded or decrypted on this machine.
+    private static string? TryUnprotect(string? protectedText)
+    {
+        if (string.IsNullOrEmpty(protectedText)) return null;
+        try { return Unprotect(protectedText); }
+        catch (Exception ex) when (ex is CryptographicException or FormatException) { return null; }
+    }
+
+    private static AccessPasswordEntryState GetEntryState(string? protectedHash)
+    {
+        if (string.IsNullOrEmpty(protectedHash)) return AccessPasswordEntryState.Absent;
+        var stored = TryUnprotect(protectedHash);
+        return stored is not null && TryParseHash(stored, out _, out _, out _)
+            ? AccessPasswordEntryState.Ready
+            : AccessPasswordEntryState.Unreadable;
+    }
+
     private static string GenerateRandomPassword()
     {
         Span<char> chars = stackalloc char[RotatingPasswordLength];
@@ -187,21 +230,34 @@
 
     private static bool VerifyHash(string? password, string stored)
     {
-        var parts = stored.Split('$');
         // A malformed entry, another prefix or a count below 1 is treated as no match instead of
         // an error.
-        if (parts.Length != 4 || parts[0] != Prefix || !int.TryParse(parts[1], out int iterations) || iterations < 1)
+        if (!TryParseHash(stored, out int iterations, out byte[] salt, out byte[] expected))
             return false;
 
+        // The key length comes from the stored hash, so entries with a different KeySize still
+        // compare at their own length.
+        byte[] actual = Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
+        // Sabit zamanlı karşılaştırma — parola doğrulaması için daima bu kullanılır.
+        return CryptographicOperations.FixedTimeEquals(actual, expected);
+    }
+
+    // Shared by VerifyHash and GetStatus so "Ready" means exactly what verification accepts.
+    private static bool TryParseHash(string stored, out int iterations, out byte[] salt, out byte[] expected)
+    {
+        salt = expected = Array.Empty<byte>();
+        var parts = stored.Split('$');
+        if (parts.Length != 4 || parts[0] != Prefix || !int.TryParse(parts[1], out iterations) || iterations < 1)
+        {
+            iterations = 0;
+            return false;
+        }
+
         try
         {
-            byte[] salt = Convert.FromBase64String(parts[2]);
-            byte[] expected = Convert.FromBase64String(parts[3]);
-            // The key length comes from the stored hash, so entries with a different KeySize still
-            // compare at their own length.
-            byte[] actual = Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
-            // Sabit zamanlı karşılaştırma — parola doğrulaması için daima bu kullanılır.
-            return CryptographicOperations.FixedTimeEquals(actual, expected);
+            salt = Convert.FromBase64String(parts[2]);
+            expected = Convert.FromBase64String(parts[3]);
+            return true;
         }
         catch (FormatException) { return false; }
     }
@@ -215,3 +271,31 @@
         public string? FixedProtectedHash { get; set; }
     }
 }
+
+public enum AccessPasswordEntryState
+{
+    // No entry of this mode is stored.
+    Absent,
+    // The entry decrypts on this machine and holds a hash in the expected format.
+    Ready,
+    // The entry is stored but cannot be decrypted here or its hash is malformed; it never matches.
+    Unreadable,
+}
+
+// FileUnreadable: the file exists but could not be read or parsed. Both entries then report
+// Absent, in line with IsConfigured on the store. CanShowRotating requires a Ready rotating
+// entry, so it can be false while TryGetCurrentRotatingPlainText still returns text.
+public sealed record AccessPasswordStatus(
+    bool FileUnreadable,
+    AccessPasswordEntryState Rotating,
+    AccessPasswordEntryState Fixed,
+    bool CanShowRotating)
+{
+    public bool IsConfigured => Rotating != AccessPasswordEntryState.Absent || Fixed != AccessPasswordEntryState.Absent;
+
+    public bool IsUsable => Rotating == AccessPasswordEntryState.Ready || Fixed == AccessPasswordEntryState.Ready;
+
+    public bool NeedsAttention => FileUnreadable
+        || Rotating == AccessPasswordEntryState.Unreadable
+        || Fixed == AccessPasswordEntryState.Unreadable;
+}
